In the check-list dropdowns, row 0 ticks or clears every other row, but it ignores changes made to those rows. Untick one entry and row 0 still claims everything is selected; tick every entry by hand and it stays empty. Row 0 should always show whether all entries are ticked, so that the list does not mislead and one tick on it completes a partial selection.

The shared handler ulv_ItemCheckStateChanged reacts only when the changed item has index 0; it then copies the state of row 0 to rows 1 onward. A change to any other row falls through without effect, so the link works in one direction only. Row 0 therefore shows the last bulk action rather than the present selection.

Take a list with row 0 and three entries, all checked. Unticking row 2 today leaves row 0 Checked although the selection is partial, and getting everything back through row 0 takes two steps: unticking it, which clears all three entries, and ticking it again. With the new lines row 0 becomes Unchecked as soon as row 2 does, and a single tick restores all three. In the other direction, starting from an empty list and ticking rows 1, 2 and 3 leaves row 0 Unchecked today; afterwards it turns Checked with the third tick.

The sync has to work both ways without feeding back on itself. Setting a CheckState from code raises the same event, so the bulk copy would call the handler again for each entry. If row 0 is ticked on an empty list, the copy first checks row 1; the nested call would find row 2 still unticked, set row 0 back to Unchecked, and the loop, which reads row 0 on every pass, would go wrong. Likewise, unticking one entry would set row 0 to Unchecked, and that would clear all the rest. I therefore add a flag, bULVAbgleich, that makes nested calls return at once. One flag for all the lists is enough, because a nested call only ever comes from the list being adjusted.

I considered an indeterminate state for a partial selection, but the handler copies whatever row 0 holds to every entry, and a third state has no sensible meaning there. So row 0 is Checked only when every entry is, and Unchecked otherwise. I test for an index greater than 0 in the second branch, so that an item without a valid position is still ignored as it is now.

Code that sets entries itself, such as the loading of a saved filter, probably passes through this handler too, and row 0 then follows the entries there as well. What still has to be checked is whether any code reads row 0 on its own, or clears a list by unticking row 0 and counts on the event firing; that already does nothing when row 0 is unticked above a few ticked entries. A test should pin down four cases: unticking one entry clears row 0 and leaves the others ticked, ticking the last missing entry checks row 0, and ticking or unticking row 0 still reaches every entry.

@@ -61,6 +61,11 @@
         /// not toggled, and each list's Leave handler resets it to 0.
         /// </summary>
         int iULVcount;
+        /// <summary>
+        /// True while ulv_ItemCheckStateChanged adjusts rows itself, so the events raised by those
+        /// changes are ignored.
+        /// </summary>
+        bool bULVAbgleich;
         int iPasswortEbeneAktiv;
         /// <summary>
         /// Filled from item 2 of help.Auswertungen_FaName_Kassendatum_AuswFrueherNurChef in
@@ -333,12 +338,30 @@
 
         private void ulv_ItemCheckStateChanged(UltraListView ulv, ItemCheckStateChangedEventArgs e)
         {
+            // Every CheckState set below raises this event again. Without this check a single
+            // unticked row would clear the whole list by way of row 0.
+            if (bULVAbgleich) return;
+            bULVAbgleich = true;
             if (e.Item.Index == 0)
             {
-                // Row 0 is the all/none row, and its state is copied to every other row. Changing
-                // another row does not update row 0.
+                // Row 0 is the all/none row, and its state is copied to every other row.
                 for (int i = 1; i < ulv.Items.Count; i++) ulv.Items[i].CheckState = ulv.Items[0].CheckState;
             }
+            else if (e.Item.Index > 0)
+            {
+                // Row 0 follows the other rows: it is checked only while all of them are.
+                CheckState csAlle = CheckState.Checked;
+                for (int i = 1; i < ulv.Items.Count; i++)
+                {
+                    if (ulv.Items[i].CheckState != CheckState.Checked)
+                    {
+                        csAlle = CheckState.Unchecked;
+                        break;
+                    }
+                }
+                ulv.Items[0].CheckState = csAlle;
+            }
+            bULVAbgleich = false;
         }
 
         /// <summary>
